When a printer definition has a missing, empty or misspelled height type for its barcode behaviour, the layout editor quietly gets ExcludingExtension, exactly as if that value had been written. Code holding the loaded settings cannot tell a deliberate choice from a fallback, so a typo in the definition goes unnoticed until barcode heights look wrong. Let callers find out whether a height type was given at all, whether it was one the program knows, and what text was actually written. The height type itself must keep resolving as it does today, fallback included.

HeightType is a converted view of a private string. Read puts the element's content into mHeightType, and the getter passes that string to StringToBarcodeHeightTypes each time it is asked. The header comment states the consequence: an absent, empty or unknown value reads as ExcludingExtension. That is a sensible fallback, but it is the only thing a caller ever gets, because mHeightType is private and nothing records whether the element was present.

The information is lost in two different spots. An unknown text survives in mHeightType but is never exposed. Absence is lost earlier: the constructor sets mHeightType to string.Empty, and an empty HeightType element also yields an empty string, so the field alone cannot separate the two. Exposing the raw text therefore covers the typo case but not the missing one, and a presence flag is needed as well.

I add a boolean field, false from the constructor, that Read sets to true right after it stores the content. On top of it come three read-only properties: IsHeightTypeSpecified returns the flag, IsHeightTypeRecognized says whether the text names a known height type, and HeightTypeText returns the text unchanged. A caller that wants to warn checks for specified but not recognized, and has the offending text ready for its message.

For recognition I could compare the text with the enum names again, but that would be a second list to keep in step with the conversion. Instead I compare the converted value's name with the stored text. When the text is a known name, the conversion gives that member and its name equals the text. When the text is anything else, the fallback's name cannot equal it, since a text equal to that name would have been recognized. This relies on the conversion matching member names exactly, which I should confirm in StringToBarcodeHeightTypes before relying on it; any later leniency there, such as ignoring case, would need this property revisited.

I considered throwing from Read on an unknown value, or making the conversion tolerant of stray spaces. Both change what existing definitions do: the first could stop a printer from loading, the second could alter barcode heights for a file that works today. PrinterInfo creates a default instance and later assigns the result of Read, and both of those keep working because the constructor's signature and Read's are untouched. Reporting the state and leaving the policy to the caller is the smaller step.

Take a definition whose HeightType is "IncludingExtention", with a misspelling. Today HeightType gives ExcludingExtension and there is no further clue. With the new properties HeightType still gives ExcludingExtension, while IsHeightTypeSpecified is true, IsHeightTypeRecognized is false and HeightTypeText is "IncludingExtention". With the correct "IncludingExtension", HeightType gives IncludingExtension and both booleans are true.

The edge cases follow from the same rules. A default instance, or a definition without the element, reports not specified, not recognized and an empty text. An empty element differs only in that it is specified, which is fair, since somebody wrote it and left it blank. A value with spaces around it is reported as unrecognized with the spaces kept in the text, so the cause can be seen. If the element appears twice, the later content overwrites the earlier one and the flag simply stays true. Because IsHeightTypeRecognized is false for a missing element too, its doc comment has to say so, or someone will warn about every definition that merely omits the setting.

A test should read small XML fragments for five cases: no HeightType, an empty one, each of the two valid names, and a misspelling. For each it should pin all three new properties together with HeightType, so that the fallback is held in place alongside the reporting. A freshly constructed instance deserves the same check, as PrinterInfo starts out with one. The header comment also gets a sentence pointing to the new properties, because it is where the silent fallback is described.

@@ -1,7 +1,8 @@
 /*
  * Holds how barcode heights in the layout editor are handled, read from a BarcodeBehavior element.
  * Read stores HeightType as raw text, and the property converts it on every get, so an absent,
- * empty or unknown value reads as ExcludingExtension.
+ * empty or unknown value reads as ExcludingExtension. IsHeightTypeSpecified,
+ * IsHeightTypeRecognized and HeightTypeText let a caller tell those cases apart.
  */
 using System.Xml;
 
@@ -16,10 +17,12 @@
 		private const string TAG_HeightType = "HeightType";
 
 		private string mHeightType;
+		private bool mIsHeightTypeSpecified;
 
 		#region 構築/消滅
 		public PrinterBarcodeBehaviorInfo() {
 			mHeightType = string.Empty;
+			mIsHeightTypeSpecified = false;
 		}
 		#endregion
 
@@ -29,6 +32,36 @@
 		public BarcodeHeightTypes HeightType {
 			get {
 				return StringToBarcodeHeightTypes(mHeightType);
+			}
+		}
+
+		/// <summary>
+		/// HeightType要素が記述されていたかどうか（空要素の場合もtrue）
+		/// </summary>
+		public bool IsHeightTypeSpecified {
+			get {
+				return mIsHeightTypeSpecified;
+			}
+		}
+
+		/// <summary>
+		/// HeightType要素の値が既知の値かどうか
+		/// （要素が無い場合や空の場合もfalse。HeightTypeは既定値を返す）
+		/// </summary>
+		public bool IsHeightTypeRecognized {
+			get {
+				// A known text converts to the member of that name. Any other text converts to
+				// the fallback, whose name then differs from the text.
+				return HeightType.ToString() == mHeightType;
+			}
+		}
+
+		/// <summary>
+		/// HeightType要素に記述されていた文字列そのまま（要素が無い場合は空文字列）
+		/// </summary>
+		public string HeightTypeText {
+			get {
+				return mHeightType;
 			}
 		}
 
@@ -52,6 +85,9 @@
 					switch (reader.Name) {
 						case(TAG_HeightType):
 							retval.mHeightType = reader.ReadElementContentAsString();
+							// An empty element leaves the same text as a missing one, so presence
+							// is recorded separately.
+							retval.mIsHeightTypeSpecified = true;
 							break;
 						default:
 							reader.Read();
